Saving an object as XML wipes the existing file before anything is written. If the serializer cannot be built for the type, or serialization fails partway through, the previous file is left empty or half-written. A failed save should leave the old file exactly as it was.

Today `XmlSerialize` opens a `StreamWriter` on the target with append set to false, which truncates the file at once. Only after that does it build `new XmlSerializer(typeof(T))` and call `Serialize`. The constructor throws `InvalidOperationException` for types it cannot handle, and `Serialize` can throw on a bad member value. Either way the `using` block closes the writer over whatever it holds by then. Take an existing file of a few kilobytes and a type the serializer rejects: today the file ends up at 0 bytes and the exception propagates. If the failure comes during `Serialize`, the file is cut off partway, and a later `XmlDeserialize` on it throws on the broken document. In both cases the data that was on disk before is lost.

I plan to build the serializer first, so a type it rejects fails before any file is touched. The output goes to a sibling file, `file + ".tmp"`, and that file is moved over the target only once the writer has been disposed successfully. If writing throws, the temporary file is deleted and the exception is rethrown unchanged, so callers still see the same exception types as before. For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires the destination to exist. Deleting the target and then moving would reopen the very window this fix is meant to close.

Things that should not change: the encoding stays the same, since the same `StreamWriter` constructor writes the temporary file. A missing directory still raises `DirectoryNotFoundException`, only now for the temporary path. The stored XML format does not change at all. One open point is a stale `.tmp` left behind by a crash. The next save simply overwrites it, because the writer opens it with append false. `XmlDeserialize` does not need to change.

A test should save a valid object, then try to save a type the serializer rejects to the same path, and check that the first file's bytes are still there and that no `.tmp` file remains. A second test should save to a path that does not exist yet, to cover the `File.Move` branch.

@@ -75,10 +75,23 @@
 
         public static void XmlSerialize<T>(string file, T value)
         {
-            using (StreamWriter writer = new StreamWriter(file, false))
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            string temp = file + ".tmp";
+
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, value);
+                using (StreamWriter writer = new StreamWriter(temp, false))
+                {
+                    serializer.Serialize(writer, value);
+                }
             }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+
+            ReplaceFile(temp, file);
         }
 
         public static T XmlDeserialize<T>(string file)
@@ -88,6 +101,17 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target, which stays whole until then.
+        /// </summary>
+        private static void ReplaceFile(string temp, string file)
+        {
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
+        }
         #endregion
     }
 }
